The registry value step accepts a variable number of arguments but uses only the path and one value name. Any further names are silently ignored, so a workflow that needs several values from one key must run the step once per value. Let the step take any number of value names after the path and return all matches in the existing "value" array, in the order requested. Skip blank or repeated extra names. When several names are requested, list those that gave no value under "unresolved". Calls with one name, a null name or no name must return what they return today.

GetValueAsync takes a params array, but it looks only at arguments[0], the registry path, and arguments[1], the value name. Anything from the third argument on is dropped without an error. A workflow author who supplies three names gets the answer for the first one, and nothing in the result says that the other two were ignored.

The limit runs through the whole flow, because GetRegistryDetailsAsync receives a single registryName string and fills a single registryKeyDetails variable. One read, one possible retry for HKCR and the construction of the JSON object all sit in that one method. Supporting several names therefore means separating what happens once per call from what happens once per name. The path is parsed once and the result is built once, while the read and its retry belong to each name.

Take the arguments "HKLM\SOFTWARE\Foo", "Version" and "InstallDir". The present lines resolve the hive to LocalMachine and the subkey to "SOFTWARE\Foo", then read only "Version". With the new lines the same hive and subkey are used for two reads, first "Version" and then "InstallDir". If both exist, "value" holds the entries for "Version" followed by those for "InstallDir". If "InstallDir" is absent, "value" holds only the "Version" entries and "unresolved" holds the single string "InstallDir".

The HKCR retry is the main reason to split the method by name instead of merging first and retrying afterwards. It runs when the direct read returns null and looks under SOFTWARE\Classes in the current user's hive. If I collected all direct reads and retried only when the combined result was null, one name found directly would suppress the retry for another name that exists only in the user's classes. Running the check inside ReadRegistryValueAsync gives every name its own retry. Because subKeyName is a parameter of that method, a retry for one name cannot alter the subkey used for the next.

I considered passing all names in one IPC request, which would save round trips for HKCU. The helper builds its request from one subkey and one key, and the process at the other end probably understands only that form. Changing it would alter a protocol that this class does not own. One request per name is slower for long lists, but it works with the existing message. I also keep the reads sequential, so that the order of the results follows the order of the names without extra work.

GetRequestedNames decides which names count. The second argument is passed on exactly as it is today, even when it is an empty string, since an empty name may mean the default value of the key. From the third argument on, null and empty strings are skipped. Those positions are ignored today, and a workflow with unfilled optional inputs should not trigger additional reads because of them.

A null second argument needs separate treatment. Today it reaches the provider or the IPC request as a null value name, and so does a missing one. In both cases GetRequestedNames returns a list that contains only null, even if later arguments are present. A null name does not select a particular value, so I would rather keep its present meaning than combine it with named reads and risk returning the same entry twice.

Registry value names are not case sensitive, so the duplicate check uses StringComparer.OrdinalIgnoreCase. With "HKLM\SOFTWARE\Foo", "Version", "version" and an empty string, the list ends up with one entry, "Version". The call then behaves like a call with one name: it makes one direct read and never adds "unresolved". The first spelling is the one that is kept, so a name reported as unresolved appears as the caller first wrote it.

The single-name result has to stay identical. Today "value" is present whenever the read returns something other than null, including an empty sequence, and it is absent when the read returns null. I preserve this by leaving the combined list null until some read returns a non-null sequence. BuildResult can then keep the existing null check. A single name with a null read still gives an empty object, and a single name with an empty sequence still gives an empty "value" array.

With several names, silence is no longer good enough. A caller could compare the returned names with the requested ones, but every workflow would have to repeat that comparison. The "unresolved" array makes it unnecessary. It is added only when more than one distinct name is requested and at least one of them gives no entry, so no call that passes only one name gains a new property. Both a null read and an empty sequence count as giving no entry.

I choose "unresolved" over a word such as missing because the IPC helper logs any exception and returns null. For HKCU and the HKCR retry, a failed read cannot be told apart from an absent value, and the property name should not claim more than is known. Since that catch block handles one key at a time, a failure for one name leaves the others to be read as usual. The log message already includes the key, so it identifies the name that failed.

Exceptions from the direct provider read are a different case. Neither the present lines nor the new ones catch them around that call, so an exception during the second name fails the whole step, even if the first name was read. I keep it that way, because swallowing such an exception only for calls with several names would make error handling depend on the number of arguments. Whether the provider throws for anything other than a bad hive or denied access still has to be checked.

The class is registered as a transient IChoiceValueProvider under "Windows10.RegistryProvider", and neither its constructor nor the signature of GetValueAsync changes, so the registration needs no adjustment. The one visible difference for existing workflows concerns those that already pass a third argument. They now get entries for it, or see it listed under "unresolved", which is exactly the behaviour being requested.

Tests should cover two HKLM names that both exist, including the order of the entries, and two names of which one is absent. An HKCR case should return a direct result for one name and null for the other, then check that only the second goes to IPC under SOFTWARE\Classes. An HKCU case should let the IPC call throw for one name and still expect the other name's entry. Finally, calls with no name, a null name, one name, and one name plus blanks or a repeat should make a single direct read for an HKLM path and return no "unresolved" property.

@@ -1,10 +1,11 @@
 /*
  * Serves as a workflow choice-value step that reads registry values from a path such as
- * "HKLM\SOFTWARE\Foo" and an optional value name. The first path segment chooses the hive. HKCU
+ * "HKLM\SOFTWARE\Foo" and any number of value names. The first path segment chooses the hive. HKCU
  * reads go over IPC, and the other hives are read directly through the registry provider. If an
  * HKCR read finds nothing, the lookup is retried over IPC under SOFTWARE\Classes. Matches come
  * back as a JSON object whose "value" array lists name, type and data, with each entry's path set
- * to the path the caller passed in.
+ * to the path the caller passed in. When several names are requested, an "unresolved" array lists
+ * the names that gave no value.
  */
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -27,6 +28,11 @@
     /// </summary>
     public class RegistryValueProvider : IChoiceValueProvider
     {
+        /// <summary>
+        /// Result property that lists the requested names without a value.
+        /// </summary>
+        private const string UnresolvedPropertyName = "unresolved";
+
         private readonly IRegistryProvider registryProvider;
         /// <summary>
         /// Used only for the IPC reads, both plain HKCU reads and the HKCR fallback.
@@ -42,23 +48,50 @@
         }
 
         /// <summary>
-        /// Gets the Registry details for the RegistryPath and Registry Key
+        /// Gets the Registry details for the RegistryPath and one or more Registry Keys
         /// </summary>
         /// <param name="context">context</param>
-        /// <param name="arguments">arguments should have registry path must have and should have key (registry name) value</param>
+        /// <param name="arguments">the registry path, which is required, followed by any number of keys (registry names)</param>
         /// <returns>Registy details</returns>
         public Task<JToken> GetValueAsync(StepExecutionContext context, params string[] arguments)
         {
             // Assumes at least one argument; an empty array throws IndexOutOfRangeException before
             // any read.
             var registryPath = arguments[0];
+            return GetRegistryDetailsAsync(registryPath, GetRequestedNames(arguments));
+        }
+
+        /// <summary>
+        /// Gets the distinct value names to read, in the order they were passed
+        /// </summary>
+        /// <param name="arguments">step arguments, starting with the registry path</param>
+        /// <returns>at least one name, which may be null</returns>
+        private static IReadOnlyList<string> GetRequestedNames(string[] arguments)
+        {
             // A missing second argument passes a null value name on to the provider or the IPC
-            // request.
-            var registryName = arguments.Length > 1 ? arguments[1] : null;
-            return GetRegistryDetailsAsync(registryPath, registryName);
-        }
-
-        private async Task<JToken> GetRegistryDetailsAsync(string registryPath, string registryName)
+            // request. A null name selects no particular value, so later names are not combined
+            // with it.
+            var firstName = arguments.Length > 1 ? arguments[1] : null;
+            var names = new List<string> { firstName };
+            if (firstName == null)
+            {
+                return names;
+            }
+
+            // Registry value names are not case sensitive, so "Version" and "version" are one name.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstName };
+            foreach (var name in arguments.Skip(2))
+            {
+                if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private async Task<JToken> GetRegistryDetailsAsync(string registryPath, IReadOnlyList<string> registryNames)
         {
             // The hive comes from the text before the first backslash and the subkey from
             // everything after it. For "HKLM\SOFTWARE\Foo" that gives LocalMachine and
@@ -67,6 +100,38 @@
             var separatorIndex = registryPath.IndexOf("\\", StringComparison.InvariantCulture);
             var subKeyName = separatorIndex > 0 ? registryPath.Substring(separatorIndex + 1) : string.Empty;
 
+            // Stays null until a read returns something, so that "value" is left out of the result
+            // when every read returns null.
+            List<RegistryKeyDetails> registryKeyDetails = null;
+            var unresolvedNames = new List<string>();
+            foreach (var registryName in registryNames)
+            {
+                var details = (await ReadRegistryValueAsync(registryHive, subKeyName, registryName).ConfigureAwait(false))?.ToList();
+                if (details != null)
+                {
+                    registryKeyDetails = registryKeyDetails ?? new List<RegistryKeyDetails>();
+                    registryKeyDetails.AddRange(details);
+                }
+
+                // A call for a single name reports a miss only through "value", as it always has.
+                if (registryNames.Count > 1 && (details == null || details.Count == 0))
+                {
+                    unresolvedNames.Add(registryName);
+                }
+            }
+
+            return BuildResult(registryPath, registryKeyDetails, unresolvedNames);
+        }
+
+        /// <summary>
+        /// Reads one value name from the source that serves the hive
+        /// </summary>
+        /// <param name="registryHive">registry hive</param>
+        /// <param name="subKeyName">subkey without the hive</param>
+        /// <param name="registryName">value name, may be null</param>
+        /// <returns>matching details, or null when there are none</returns>
+        private async Task<IEnumerable<RegistryKeyDetails>> ReadRegistryValueAsync(RegistryHive registryHive, string subKeyName, string registryName)
+        {
             IEnumerable<RegistryKeyDetails> registryKeyDetails;
             if (registryHive == RegistryHive.CurrentUser)
             {
@@ -78,8 +143,8 @@
                 registryKeyDetails = registryProvider.GetRegistryDetails(subKeyName, registryName, registryHive);
             }
 
-            // The fallback runs only when the direct HKCR read returns null. HKCU failures already
-            // return null from the IPC helper and are not retried.
+            // The fallback is decided for each name and runs only when its direct HKCR read returns
+            // null. HKCU failures already return null from the IPC helper and are not retried.
             if (registryKeyDetails == null && registryHive == RegistryHive.ClassesRoot)
             {
                 //attempting to read registry value from hkcr(HKCR) in hkcu(SOFTWARE\Classes) in ipc since we can not read hkcu value from service
@@ -87,6 +152,18 @@
                 registryKeyDetails = await GetRegistryDetailsFromHkcuAsync(subKeyName, registryName).ConfigureAwait(false);
             }
 
+            return registryKeyDetails;
+        }
+
+        /// <summary>
+        /// Builds the step result from the details of all requested names
+        /// </summary>
+        /// <param name="registryPath">path as passed by the caller</param>
+        /// <param name="registryKeyDetails">details found, or null when every read returned null</param>
+        /// <param name="unresolvedNames">requested names to report as having no value</param>
+        /// <returns>result object</returns>
+        private static JToken BuildResult(string registryPath, IEnumerable<RegistryKeyDetails> registryKeyDetails, List<string> unresolvedNames)
+        {
             var resultObj = new JObject();
             if (registryKeyDetails != null)
             {
@@ -101,7 +178,13 @@
                 })));
             }
 
-            // When nothing was found, the result is an empty object with no "value" property.
+            if (unresolvedNames.Count > 0)
+            {
+                resultObj.Add(UnresolvedPropertyName, JArray.FromObject(unresolvedNames));
+            }
+
+            // When every read returned null, the result has no "value" property. For a single name
+            // that leaves an empty object.
             return JToken.FromObject(resultObj, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
         }
 
@@ -132,7 +215,8 @@
             catch (Exception ex)
             {
                 // Any IPC or deserialization error is logged and turned into null, so a failed
-                // read looks the same to the caller as a missing key.
+                // read looks the same to the caller as a missing key. Only this key is affected;
+                // other requested names are still read.
                 logger.LogError(ex, "Failed to read registry for - {key}", key);
                 return null;
             }
